The Frank module is hard to read and risky to extend. What happens in the BeginFrank, Frank and EndFrank states is tangled up with the container calls that register each state. The four workers built from the character provider and the Frank feature id repeat the same wiring, and the service names that link registrations are typed out twice.

Please restructure the module so that each state's sequence can be read by itself and shared wiring is written once. The game must behave exactly as before: same services, same names, same registration order, same sharing within a lifetime scope.

The module does two jobs in one long Load method. It tells the container which services exist, and it describes what the game does in the three Frank states. The second job is what people come here to read, and today it is the hardest thing to find, because each sequence is an argument nested inside WorkerStateMachineController, itself nested inside a builder.Register call.

BeginFrank shows this best. The line that resolves Slot276FrankAppearingWorker also closes the composite, supplies the condition provider and the "IsBeginFirstSpinFrank" name, closes the conditional, resolves the stage holder and picks the BeginFrank state. Someone who wants to add a worker has to count brackets to see which constructor they are in. A misplaced bracket could put the worker outside the gate, and the nesting gives little help in noticing that.

The four feature workers have a different problem. Appearing, disappearing and the two electricity workers each resolve Slot276CharacterProvider, resolve Slot276FrankConfig, read FeatureId, and are then exposed as IWorker and as themselves with lifetime-scope sharing. Only the constructed type differs. A fifth worker copied from these could easily lose AsSelf, and a composite that resolves it by concrete type would then fail only when its state controller is created.

The service names are the third piece. "FrankNameConvention" is written once where the convention is registered and once where the behavior asks for it, and "FrankMessageDecorator" is likewise written in a registration and in the Frank sequence. If one copy were mistyped as "FrankMessageDecoratr", the code would still compile, and ResolveNamed would throw when the Frank controller is activated. With both sides using one constant, a mistyped identifier is a compile error, and a changed value moves both sides together.

My plan is to give each state a private static method that takes an IComponentContext and returns the worker for that state. The existing explanatory comments move with the sequences, since they describe the behaviour and not the registration. Load then keeps three short calls that pair each worker with the stage holder and the matching member of Slot276GameStateMachineStates.

I return the concrete types, SingleConditionalWorker for BeginFrank and CompositeSequenceWorker for the other two. Those are exactly the static types handed to WorkerStateMachineController now, so overload selection cannot shift. Returning IWorker would probably work as well, but it would rest on the constructor's parameter type, and nothing is gained by it.

For the registration suffix I want one helper that accepts a function from IComponentContext to WorkerStateMachineController and registers it as IStateMachineStateController per lifetime scope. I considered passing the worker function and a state selector separately, which would also absorb the IStageHolder resolve. That needs the declared type of the BeginFrank, Frank and EndFrank members, which these lines never mention, so I leave the controller construction at the call site. It costs a little repetition, but it keeps the state name next to its worker.

For the feature workers, a generic helper takes a function from the provider and the config to the worker. Passing the whole config, and not the id, means I do not have to name the type of FeatureId either. The compiler infers TWorker from the lambda, so the registration's own type is still, for example, Slot276FrankAppearingWorker, and AsSelf still exposes that concrete type. Constraining TWorker to IWorker also moves a mistake that the container would otherwise catch at build time into compilation.

An alternative would be to switch these workers to RegisterType and supply the id as a parameter. That leaves constructor selection and parameter matching to the container, which is a change in how the objects are made and not only in how the code reads. The explicit constructor calls are clearer and already in place, so I keep them.

Order needs care. Autofac gives an unnamed resolve the most recent registration, and a resolved collection normally follows registration order. I therefore keep the feature workers in the order appearing, disappearing, electricity, electricity extra, followed by the BeginFrank, Frank and EndFrank controllers. The decorator's registration stays where it is and is still offered both under its name and as the unnamed service.

Resolution order inside a controller is also kept. C# evaluates arguments from left to right, so the worker method runs first, then the stage holder is resolved, then the states object. The context passed to the new methods is used only while the controller is being built and is not captured for later, so there is no risk of resolving from a context whose operation has ended.

Two concrete cases show the equivalence. Take a scope where the config's FeatureId is some value F, and resolve Slot276ElectricityAnimationWorker twice. Under the present lines the first resolve constructs it with the provider and F, and the second returns the same instance; under the new lines the lambda receives the same provider and config, passes F, and the sharing is identical. Now resolve the Frank controller: today it asks for the view controller named "FrankMessageDecorator", and with MessageDecoratorKey it asks for that very string.

Nothing outside has to change. The builder module registers Slot276FrankModule through RegisterModule with only the type, which needs a parameterless constructor, and the class keeps its implicit one. Everything I introduce is private, so no public surface is added. The one new import is System, for Func. The condition names, including "IsFirstSpinFrank" and "IsLastFrank", stay as literals beside the branches they select, because each is used once and reads best there.

A test should build a container with this module and stand-ins for its dependencies, then pin three things. Within one scope, each of the four feature workers resolved by concrete type should be the same object as its entry among the IWorker services. The module should contribute three IStateMachineStateController instances in the order BeginFrank, Frank, EndFrank. And the named decorator should still resolve as "FrankMessageDecorator" spelled out literally in the test, so that a later change to the constant is noticed.

@@ -7,6 +7,7 @@
  * into three state controllers for the BeginFrank, Frank and EndFrank states. Each controller runs
  * its workers in sequence, with branches chosen by named conditions from IConditionProvider.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Shared.Slot.SlotCommon.Slot276;
@@ -29,18 +30,21 @@
 {
     public class Slot276FrankModule : Module
     {
+        private const string NameConventionKey = "FrankNameConvention";
+        private const string MessageDecoratorKey = "FrankMessageDecorator";
+
         protected override void Load(ContainerBuilder builder)
         {
             // The TypedParameter fills the convention's string constructor argument with "Frank".
             // The registration is named so the behavior below can request this exact instance.
             builder.RegisterType<Slot276CharacterNameConvention>()
-                .Named<ISlot276CharacterNameConvention>("FrankNameConvention")
+                .Named<ISlot276CharacterNameConvention>(NameConventionKey)
                 .WithParameter(new TypedParameter(typeof(string), "Frank"))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot276CharacterStateMachineBehavior<SpinResponse>>()
                 .As<IStateMachineBehavior>()
-                .WithParameter(ResolvedParameter.ForNamed<ISlot276CharacterNameConvention>("FrankNameConvention"))
+                .WithParameter(ResolvedParameter.ForNamed<ISlot276CharacterNameConvention>(NameConventionKey))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot276FrankDynamicPayoutController>()
@@ -53,68 +57,56 @@
                     c =>
                         new Slot276FrankMessageViewController(c.Resolve<Slot276FrankDynamicPayoutController>(),
                             c.ResolveNamed<ISlot276CharacterMessageViewController>("CharacterMessage")))
-                .Named<ISlot276CharacterMessageViewController>("FrankMessageDecorator")
+                .Named<ISlot276CharacterMessageViewController>(MessageDecoratorKey)
                 .As<ISlot276CharacterMessageViewController>()
                 .InstancePerLifetimeScope();
 
-            // AsSelf lets the composites below resolve this worker by its concrete type. With
-            // lifetime-scope sharing, that is the same instance exposed through IWorker.
-            builder.Register(c =>
-                    new Slot276FrankAppearingWorker(c.Resolve<Slot276CharacterProvider>(),
-                        c.Resolve<Slot276FrankConfig>().FeatureId))
-                .As<IWorker>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
+            RegisterFeatureWorker(builder, (provider, config) => new Slot276FrankAppearingWorker(provider, config.FeatureId));
+            RegisterFeatureWorker(builder, (provider, config) => new Slot276FrankDisappearingWorker(provider, config.FeatureId));
+            RegisterFeatureWorker(builder, (provider, config) => new Slot276ElectricityAnimationWorker(provider, config.FeatureId));
+            RegisterFeatureWorker(builder, (provider, config) => new Slot276ElectricityAnimationExtraWorker(provider, config.FeatureId));
 
-            builder.Register(c =>
-                    new Slot276FrankDisappearingWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276FrankConfig>().FeatureId))
-                .As<IWorker>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
-            
-            builder.Register(c =>
-                new Slot276ElectricityAnimationWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276FrankConfig>().FeatureId))
-                .As<IWorker>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
-            
-            builder.Register(c =>
-                    new Slot276ElectricityAnimationExtraWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276FrankConfig>().FeatureId))
-                .As<IWorker>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
-            
+            RegisterState(builder, c => new WorkerStateMachineController(CreateBeginFrankWorker(c),
+                c.Resolve<IStageHolder>(), c.Resolve<Slot276GameStateMachineStates>().BeginFrank));
+            RegisterState(builder, c => new WorkerStateMachineController(CreateFrankWorker(c),
+                c.Resolve<IStageHolder>(), c.Resolve<Slot276GameStateMachineStates>().Frank));
+            RegisterState(builder, c => new WorkerStateMachineController(CreateEndFrankWorker(c),
+                c.Resolve<IStageHolder>(), c.Resolve<Slot276GameStateMachineStates>().EndFrank));
+        }
+
+        private static SingleConditionalWorker CreateBeginFrankWorker(IComponentContext c)
+        {
             // The BeginFrank sequence plays the background sound, resets the total win and then
             // shows Frank. The whole sequence is gated by the "IsBeginFirstSpinFrank" condition.
-            builder.Register(c => new WorkerStateMachineController(new SingleConditionalWorker(
+            return new SingleConditionalWorker(
                 new CompositeSequenceWorker(
                     c.Resolve<Slot276CharacterBackgroundSoundWorker>(),
                     c.Resolve<Slot276TotalWinResetWorker>(),
-                    c.Resolve<Slot276FrankAppearingWorker>()), c.Resolve<IConditionProvider>(), "IsBeginFirstSpinFrank"), c.Resolve<IStageHolder>(), c.Resolve<Slot276GameStateMachineStates>().BeginFrank))
-                .As<IStateMachineStateController>()
-                .InstancePerLifetimeScope();
-            
+                    c.Resolve<Slot276FrankAppearingWorker>()), c.Resolve<IConditionProvider>(), "IsBeginFirstSpinFrank");
+        }
+
+        private static CompositeSequenceWorker CreateFrankWorker(IComponentContext c)
+        {
             // In the Frank state, progress is reduced before the message appears through the Frank
             // decorator. The "IsFirstSpinFrank" condition then selects one of the two electricity
             // animation workers.
-            builder.Register(c => new WorkerStateMachineController(new CompositeSequenceWorker(
+            return new CompositeSequenceWorker(
                     c.Resolve<Slot276ProgressReducingWorker>(),
                     new Slot276CharacterMessageAppearingWorker(
-                        c.ResolveNamed<ISlot276CharacterMessageViewController>("FrankMessageDecorator")),
+                        c.ResolveNamed<ISlot276CharacterMessageViewController>(MessageDecoratorKey)),
                     new ConditionalWorker(
                         c.Resolve<Slot276ElectricityAnimationWorker>(),
                         c.Resolve<Slot276ElectricityAnimationExtraWorker>(),
                         c.Resolve<IConditionProvider>(), "IsFirstSpinFrank")
-                    ),
-                c.Resolve<IStageHolder>(),
-                c.Resolve<Slot276GameStateMachineStates>().Frank))
-                .As<IStateMachineStateController>()
-                .InstancePerLifetimeScope();
+                    );
+        }
 
+        private static CompositeSequenceWorker CreateEndFrankWorker(IComponentContext c)
+        {
             // EndFrank updates the total win, shows win-line free spins and hides the message. On
             // "IsLastFrank" it branches between removing Frank (sound off, feature balance update,
             // next free spins) and a single DelayWorker paced by IFramePulse.
-            builder.Register(c => new WorkerStateMachineController(new CompositeSequenceWorker(
+            return new CompositeSequenceWorker(
                     c.Resolve<Slot276CharacterTotalWinUpdatingWorker>(),
                     c.Resolve<Slot276WinLineFreeSpinsWorker>(),
                     c.Resolve<Slot276CharacterMessageDisappearingWorker>(),
@@ -127,9 +119,24 @@
                         new CompositeSequenceWorker(
                             new DelayWorker(c.Resolve<IFramePulse>(), 2)
                         ), c.Resolve<IConditionProvider>(), "IsLastFrank")
-                ),
-                c.Resolve<IStageHolder>(),
-                c.Resolve<Slot276GameStateMachineStates>().EndFrank))
+                );
+        }
+
+        // AsSelf lets the state sequences resolve the worker by its concrete type. With
+        // lifetime-scope sharing, that is the same instance exposed through IWorker.
+        private static void RegisterFeatureWorker<TWorker>(ContainerBuilder builder,
+            Func<Slot276CharacterProvider, Slot276FrankConfig, TWorker> create) where TWorker : IWorker
+        {
+            builder.Register(c => create(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276FrankConfig>()))
+                .As<IWorker>()
+                .AsSelf()
+                .InstancePerLifetimeScope();
+        }
+
+        private static void RegisterState(ContainerBuilder builder,
+            Func<IComponentContext, WorkerStateMachineController> create)
+        {
+            builder.Register(c => create(c))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
         }
